The second Aphid wave starts only while some collider sits inside the trigger zone. If the fourth kill lands while the zone is empty or physics stops reporting the stay, no wave spawns and the fight cannot finish. The wave should follow the kill count alone.

At present the second wave lives in OnTriggerStay. The kill check there (AphidKills >= 4 and Phase2Complete false) runs only on frames when the physics engine reports a collider staying inside the trigger. The comment above it assumes something is always in the zone. That is probably not guaranteed. The arena may reach past the trigger volume. Unity also stops sending stay callbacks for sleeping rigidbodies, so a player standing still can stop them. If the fourth kill happens while no stay is reported, the check never runs. Take AphidKills going from 3 to 4 with the player outside the trigger. No wave spawns, the count stays at 4, Update's 12-kill check never passes, VineWall stays solid and FrontGate stays shut. The player is soft-locked. Under the new code the same state spawns the eight Aphids on the next frame and sets Phase2Complete, so the count can climb to 12 as before.

The kill count is what should drive the wave, and Update already polls the count every frame for the end of the fight. So I turn the trigger callback into a plain private method, SpawnSecondWave, and call it at the top of Update. The body stays as it is, including the guard and the Phase2Complete flag, so it still fires once. Other options would be widening the trigger or checking in OnTriggerEnter as well, but both still tie the wave to physics contacts that have nothing to do with kills.

Edge cases stay sound. Before the first wave, Aphid kills are only counted once Phase1Complete is set, so the count is 0 and calling the method every frame does nothing. Once Phase2Complete is true, the guard short-circuits and does no Find or Load work. The wave is checked before the 12-kill check, so the order of phases in a frame is clear. The method is private and the Unity message goes away, so callers that only touch AphidKills, FlyTrapKills, Phase1Complete and Instance keep working. The comment above the old callback describes trigger behaviour that no longer applies, so it gets a new summary.

A test should set Phase1Complete, set AphidKills to 4, run Update with nothing in the zone, and expect Phase2Complete to be true. A second test should run Update with AphidKills at 3 and expect Phase2Complete to stay false.

@@ -51,11 +51,13 @@
 		}
 	}
 	
-	private void OnTriggerStay(Collider target)
+	/// <summary>
+	/// Starts the second wave once the first four Aphids are dead. It is called every frame from
+	/// Update, so it does not depend on any collider being inside the trigger zone. Phase2Complete
+	/// limits it to one wave.
+	/// </summary>
+	private void SpawnSecondWave()
 	{
-			// OnTriggerStay runs for any collider inside the zone, so the second wave can start as
-			// soon as the kill count is reached without the player re-entering. Phase2Complete
-			// limits it to one wave.
 			if(AphidKills >= 4 && Phase2Complete == false) {
                 audio.Play();
                 audio.volume = GuiManager.Instance.SoundVolume;
@@ -100,6 +102,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The second wave is checked here rather than in a trigger callback so it starts on the
+		// frame the fourth kill lands, wherever the player is standing.
+		SpawnSecondWave();
 		
 		// At 12 kills the wall is disabled by turning off its collider and renderer, and the event
 		// removes itself so this runs once.
